A Faultclear single responses collection carries the names that say which execution it came from, but offers no direct way to ask whether it belongs to a particular service. Callers must compare the names themselves, and checking only the clear service name can match the wrong Faultread service. Provide one exact check against logical link, Faultread service and Faultclear single service, leaving the automation interface's members unchanged.

The comment in the getter of the clear service's name says that this property names the service that was executed, and that FaultreadServiceUniqueName names its owner. Both are described as unique names from the faultread service configuration. The origin of a collection is therefore spread over several strings, and the interface, which ends after Item, has no member that compares them together. A caller who holds several results has to write that comparison by hand. The easy mistake is to test only the clear service name, because that name is probably unique only inside its own Faultread service.

The obvious place for the check would be a new interface member next to Item. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and the interface is probably also the source of a COM dispatch shape that clients depend on. An extension method placed after the interface reads the same at the call site for C# code and leaves the contract alone. The cost is that late-bound COM clients do not get it, but they can still compare the properties themselves. Extension methods also need a reference to System.Core on .NET Framework, which the project probably has but which should be checked.

The method, IsResultOf, takes the three names in order from the outside in: logical link, Faultread service, Faultclear single service. It returns true only if all three are equal. Take a collection with link "LL_Engine", Faultread service "FR_Pending" and clear service "ClearDTC", and a caller looking for the result of "ClearDTC" under "FR_Stored" on the same link. Today a comparison of FaultclearSingleServiceUniqueName alone gives true, which is the wrong collection. IsResultOf("LL_Engine", "FR_Stored", "ClearDTC") gives false, while the same call with "FR_Pending" gives true.

I compare with StringComparison.Ordinal because these are configuration identifiers, and a culture-dependent comparison could give different answers on different machines. It also means that "cleardtc" does not match "ClearDTC". Whether the collections accept string keys regardless of case still has to be checked, but a strict answer is the safer default for a check that decides which result is which. A null argument matches only a property that is itself null, so it never acts as a wildcard. The comparisons stop at the first mismatch, so a different link is rejected without reading the two service names.

The comment in the name getter should point to the method, because that is where a reader learns that two names are involved. A test with a simple fake implementation should pin down a full match, one mismatch for each of the three names, a difference in case only, and a null argument against a property that has a value. The mismatch on the Faultread service alone is the most important case, since it is the one a hand-written check is likely to miss.

@@ -47,7 +47,8 @@
             // This property names the clear service that was executed, and
             // FaultreadServiceUniqueName names its owner. Both are unique names from the faultread
             // service configuration, so each can be passed back to the matching collection's Item
-            // as a string key.
+            // as a string key. To tell which execution a collection stems from, compare both names
+            // and the logical link; the IsResultOf extension method below does this in one call.
             [Description("Gets the unique name of the executed Faultclear single service from the faultread service configuration.")]
             get;
         }
@@ -93,4 +94,33 @@
         [Description("Gets a specified item from the collection.")]
         new IPmECUDiagnostics2ServiceResponse Item(object item);
 	}
+
+    /// <summary>
+    /// Provides helpers for Faultclear single responses that are not part of the automation interface.
+    /// </summary>
+    public static class PmECUDiagnostics2FaultclearSingleResponsesExtensions
+    {
+        // Kept outside the interface so that its members, and with them all implementations and
+        // automation clients, stay as they are.
+
+        /// <summary>
+        /// Checks whether the responses collection is the result of the specified Faultclear single service.
+        /// All three names have to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="responses">The responses collection to check.</param>
+        /// <param name="logicalLinkName">The short name of the logical link.</param>
+        /// <param name="faultreadServiceUniqueName">The unique name of the Faultread service the faultclear single service belongs to.</param>
+        /// <param name="faultclearSingleServiceUniqueName">The unique name of the Faultclear single service.</param>
+        /// <returns>True if the link and both service names match, otherwise false.</returns>
+        public static bool IsResultOf(
+            this IPmECUDiagnostics2FaultclearSingleResponsesInternal responses,
+            string logicalLinkName,
+            string faultreadServiceUniqueName,
+            string faultclearSingleServiceUniqueName)
+        {
+            return string.Equals(responses.LogicalLinkName, logicalLinkName, StringComparison.Ordinal)
+                && string.Equals(responses.FaultreadServiceUniqueName, faultreadServiceUniqueName, StringComparison.Ordinal)
+                && string.Equals(responses.FaultclearSingleServiceUniqueName, faultclearSingleServiceUniqueName, StringComparison.Ordinal);
+        }
+    }
 }
